When the kicking game tunables are read from JSON, a property whose name is not recognised is dropped without a trace, so a misspelt tunable looks just like one that was left out. The result should tell its caller which top-level property names were not recognised, each once, in the order read. Unknown properties must still be tolerated, and every recognised value must load as before.

The default branch in ReadJson answers an unknown property with a bare reader.Skip(). That is right for tolerance, since data may carry names this build has never heard of, but the name is lost at that moment. If someone writes "windChance" for "WindChance", the intended field keeps its default and nothing in the returned object hints at why. The default branch is the only spot that knows a name matched nothing, so the information has to be captured there.

I want the names kept on the returned object, in a public list next to the tunables. Throwing would turn a tolerated property into a failed load, and a new out parameter would break the call that assigns ReadJson's result to KickingGames in SwrveableTunables. With a field, that call compiles and behaves as it does today, and whoever holds the object can inspect the list and decide whether an unknown name matters. The list starts empty instead of null, so it can be enumerated without a check. It describes the input and is not a setting, so I mark it JsonIgnore: if one of these objects is ever serialised by Json.NET, the output does not gain a property.

Order matters inside the branch. While the reader stands on the property name, reader.Value holds that name; Skip moves on to the value and past it. The name therefore has to be taken before the skip. Skip itself stays exactly where the flow needs it, because it swallows nested tokens and so prevents an inner EndObject from ending the loop early. It also means that names inside an unknown value never reach this branch, which is what I want: only the object's own properties are reported.

Take the documented example, {"NickingTargetCountsAsHit": true, "WindChance": [0.1, 0.5], "Foo": {}}. Today the bool is set, WindChance has two elements, and "Foo" disappears. Afterwards the first two results are the same and the list holds the single entry "Foo". For {"windChance": [0.3], "Foo": {"Bar": 1}, "Foo": 2}, today's result carries no sign of any of it; afterwards the list is "windChance", then "Foo". "Bar" is absent because it lies inside a skipped value, and the second "Foo" adds nothing because a name is recorded once. A linear Contains is enough for that, as the list should normally be empty or very short.

The example comment above ReadJson says every other field keeps its default, which stops being true once the list is filled, so it needs to mention the recorded name. A test should pin down both inputs above, an input with only known names giving an empty list, and a known property placed after an unknown nested object still being read. That last case guards the skip as well as the recording.

@@ -113,9 +113,19 @@
 		public Dictionary<DifficultyLevel, SortedDictionary<ShotDistances, int>> ShotDistance;
 
 		/// <summary>
+		/// Names of the JSON properties that ReadJson did not recognise, in the order they were
+		/// read. A name that appears more than once is listed once. Names nested inside a skipped
+		/// value are not listed. Empty, never null, when every property was recognised.
+		/// This describes the JSON that was read and is not itself a tunable, so it is left out
+		/// when the object is serialized.
+		/// </summary>
+		[JsonIgnore]
+		public List<string> UnrecognisedProperties = new List<string>();
+
+		/// <summary>
 		/// Example: {"NickingTargetCountsAsHit": true, "WindChance": [0.1, 0.5], "Foo": {}} sets
-		/// the bool, makes a two-element WindChance array, and skips "Foo". Every other field keeps
-		/// its default.
+		/// the bool, makes a two-element WindChance array, and skips "Foo", leaving its name in
+		/// UnrecognisedProperties. Every other field keeps its default.
 		/// </summary>
 		public static KickingGameTunables ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
@@ -293,10 +303,18 @@
 						break;
 					}
 					default:
+					{
+						// Take the name first: Skip moves the reader off the property name.
+						string unrecognisedName = reader.Value.ToString();
+						if (!KickingGameTunables.UnrecognisedProperties.Contains(unrecognisedName))
+						{
+							KickingGameTunables.UnrecognisedProperties.Add(unrecognisedName);
+						}
 						// Skip consumes the whole value of an unknown property, nested tokens
 						// included, so a nested EndObject cannot end this loop.
 						reader.Skip();
 						break;
+					}
 					}
 				}
 				else if (reader.TokenType == JsonToken.EndObject)
